When an NPC car is destroyed, it stops dead on the spot. A car doing full speed loses all of it in one frame and flips where it stands, which looks wrong after a shield ram or a bullet kill. I want wrecks to be able to keep part of their speed and slide on along their lane, slowing down until they stop or are recycled. It should be tunable per prefab and off by default, so existing cars behave as they do now. Cars destroyed mid-drift or while held still by the player's boost should stay put.

Today a destroyed car has no motion of its own. DestroyNPCCar sets bNormalDestroied, and its comment says that Update stops moving the car while the flip animation plays. From that moment nothing in this class changes the wreck's position, whatever speed it had a frame earlier. A car at speed 30 and a car at speed 3 leave the same kind of wreck.

There are two gates in Update that cause this, not one. The visible one is the test on bNormalDestroied and bPrepareDestroied. The earlier one is the test on bInRace: the comment above Recycle(delay) says that LeaveRace runs at once while the pool return waits for the delay. So by the next frame a wreck normally fails the first guard and never reaches the second. Sliding code placed beside the bNormalDestroied test would look right and never run.

For that reason the slide gets its own check at the very top of Update, ahead of the bInRace guard. I leave that guard's condition and order alone. It tests bInRace before it touches gameWorld, and a pooled car that has never spawned probably relies on that order. The slide method does its own test for a zero frame time and for IsGameOver, and it only runs for a car that has been destroyed, so gameWorld should be set by then.

The alternative is to keep the car registered in the race until the wreck is gone. That would make the existing guard pass, but wrecks would then count as live cars for the whole delay, which affects spawning and anything that walks the live list. Another option is to keep calling base.Update for wrecks, but that brings in triggers and normal driving for a car that is upside down. A small separate motion is safer than either.

Two public fields describe the feature. WreckSlideSpeedFactor is the share of the car's speed that the wreck starts with, and it defaults to 0. WreckSlideDeceleration is how much speed is lost per second, 10 by default. I prefer a factor as the switch to treating a deceleration of 0 as "off", because zero deceleration naturally reads as a slide that never slows. With the factor at 0 the starting speed is 0, the check in Update fails, and the wreck stays where it is.

Take a car at Velocity.z 30, destroyed with the default delay of 2 seconds, on a prefab set to a factor of 0.5 and a deceleration of 10. Under the present lines it does not move at all after the hit. Under the new ones it starts at 15. A first frame of 0.02 seconds brings it to 14.8 and moves it by the average of the two speeds, 0.298 units. It comes to rest after about 1.5 seconds and some 11.25 units, and lies still for the rest of the delay.

With a factor of 1 the same car starts at 30 and still has speed 10 when the 2 seconds are up, after about 40 units. So the slide also needs a time limit. I store the recycle delay as the remaining slide time and cut the last step to what is left of it. The motion then cannot outlive the wreck, whether or not the pool switches the object off when it takes it back. If a caller passes a delay of zero or less, no slide starts.

The direction is the forward axis of the car's root, not of the car itself. Position is measured in the root's space, and Velocity.z is the speed along the lane, so the root's z axis keeps the wreck in its lane even if the body is turned when it is hit. I store it as a world vector when the car is destroyed, because recycling can detach a car from its private corner compass, and after that the root would be the car itself.

Two kinds of car should not slide. A drifting car follows the corner animation, and a straight push would carry it off the bend. A car held by StopMoveWhenPlayerBoost is standing still, although its stored velocity is probably not zero, so a wreck that suddenly takes off would look odd. The hold condition already exists in Update, and I give it a name, HeldByPlayerBoost, so that both places use the same rule. A wreck that is already sliding when the boost begins simply carries on.

On the world track a wreck can slide off the tile it is parented to. Left under the old tile, it could disappear too early when that tile is taken away. So when its root is the world compass, I look up the tile under it, move it there and call OnUpdateCompass, which also lets subclasses bring along whatever follows the car. ssGoldNPCVehicle overrides that hook, so it still has to be checked that its version is happy with a destroyed car.

If there is no tile under the new position, the wreck has reached the end of the built track. I put it back where it was and stop it. I do not call UpdateCompass here, tempting as the reuse is, because it recycles the car when it finds no tile. That would be a second recycle on top of the delayed one, and a leftover timer could then take away a car that has already been spawned again.

Collision needs nothing new. DestroyNPCCar already calls ForceDisableCollision and turns the collider off, so a sliding wreck cannot block or hit the cars ahead. A car destroyed in the air slides at the height where it was hit, just as it hangs there today; falling is a separate matter. DeadZoneDestroy does not start a slide, since the request is about wrecks and not about cars that drop out of the track.

Pooling is the remaining risk. A wreck that is reused before its slide has run down would start its next life as a wreck, so ResetNPCState clears the slide speed along with the destroy flags. Subclasses reach the new behaviour through the base methods: PresentNPC passes its destroy call on to the base, and ssBugNPCVehicle has its own Update, which probably calls the base one. If it does not, its wrecks just stay put as before, and that should be confirmed before the option is set on that prefab.

A test should first pin the default: with the factor at 0, a destroyed car has the same position on every later frame. With the 30, 0.5 and 10 example it should end about 11.25 units further along the root's forward axis, and not move while IsGameOver is true. A car destroyed mid-drift, or during the boost with the hold option on, should not move. A wreck near the last tile should stop on it, and a car respawned after a slide should drive normally.

@@ -26,6 +26,10 @@
 	public NPCPossess PossessData;
 	// 玩家加速（氮气）时停在原地
 	public bool StopMoveWhenPlayerBoost = true;
+	// 被摧毁后残骸沿车道滑行的初速，为当时车速的这个比例；0 为原地停住
+	public float WreckSlideSpeedFactor = 0f;
+	// 残骸滑行时每秒减少的速度
+	public float WreckSlideDeceleration = 10f;
 	// 落后玩家这么远就回收
 	public float RecycleDistanceBehindPlayer = 100f;
 	// 玩家车辆NPC的名字标签
@@ -38,9 +42,22 @@
 	protected MenuGameRecord.OpponentInfo playerNPCInfo;
 	/// <summary>
 	/// True between EnterRace and LeaveRace; it makes the NPC count and live list change only once
-	/// per entry and exit, and it gates Update.
+	/// per entry and exit, and it gates everything in Update except the slide of a wreck.
 	/// </summary>
 	private bool bInRace = false;
+	/// <summary>
+	/// Current speed of a sliding wreck; 0 means that the car is not a sliding wreck.
+	/// </summary>
+	private float wreckSlideSpeed = 0f;
+	/// <summary>
+	/// Seconds the wreck may still slide; it starts as the recycle delay, so the slide never
+	/// outlives the wreck.
+	/// </summary>
+	private float wreckSlideTime = 0f;
+	/// <summary>
+	/// World direction of the slide, fixed at the moment the car is destroyed.
+	/// </summary>
+	private Vector3 wreckSlideDir;
 	/// <summary>
 	/// Index of the tile-sized slice of Position.z last seen, e.g. TileSize 50 and z 120 give 2;
 	/// UpdateCompass only looks up a tile when this changes.
@@ -268,6 +285,8 @@
 	/// </summary>
 	private void ResetNPCState()
 	{
+		// A car reused before its slide has run down must not start out as a sliding wreck.
+		wreckSlideSpeed = 0f;
 		bNormalDestroied = false;
 		bPrepareDestroied = false;
 		HP = 100;
@@ -309,8 +328,14 @@
 	// 比赛结束或暂停 (gameWorld.IsGameOver，新手引导弹出提示框时也是) 时与玩家车辆一样停住
 	protected override void Update()
 	{
-		// A zero frame time or a car not yet spawned skips everything, including the UpdateCount
-		// profiling counter; destroyed cars are still counted but do not move.
+		// A wreck has already left the race, so its slide has to come before the bInRace check.
+		if (wreckSlideSpeed > 0f)
+		{
+			SlideWreck();
+			return;
+		}
+		// A zero frame time or a car not in the race skips everything, including the UpdateCount
+		// profiling counter; a destroyed car that gets past this check is counted but not driven.
 		if (Time.deltaTime <= 0f || !bInRace || gameWorld.IsGameOver)
 		{
 			return;
@@ -320,7 +345,7 @@
 		{
 			return;
 		}
-		if (StopMoveWhenPlayerBoost && player != null && player.No2Mode && !DriftStatus)
+		if (HeldByPlayerBoost)
 		{
 			return;
 		}
@@ -347,6 +372,67 @@
 		if (player != null && player.selfTransform.InverseTransformPoint(selfTransform.position).z < -RecycleDistanceBehindPlayer)
 		{
 			Recycle();
+		}
+	}
+
+	/// <summary>
+	/// True while the player's boost holds this car in place; a drifting car is never held.
+	/// </summary>
+	private bool HeldByPlayerBoost
+	{
+		get { return StopMoveWhenPlayerBoost && player != null && player.No2Mode && !DriftStatus; }
+	}
+
+	/// <summary>
+	/// Lets a car that has just been destroyed slide on along its lane, e.g. speed 30 with a
+	/// factor of 0.5 starts at 15. duration is the time until the wreck is recycled.
+	/// </summary>
+	private void StartWreckSlide(float duration)
+	{
+		// A drifting car would leave the bend on a straight slide, and a held car stands still, so
+		// it has no speed to carry on.
+		if (duration <= 0f || DriftStatus || HeldByPlayerBoost)
+		{
+			return;
+		}
+		wreckSlideSpeed = Velocity.z * WreckSlideSpeedFactor;
+		wreckSlideTime = duration;
+		// The root's z axis is the one Position.z is measured on. It is kept in world space because
+		// Recycle may take the car off its corner compass.
+		wreckSlideDir = selfTransform.root.forward;
+	}
+
+	// 残骸减速滑行；比赛结束或暂停时停住
+	private void SlideWreck()
+	{
+		if (Time.deltaTime <= 0f || gameWorld.IsGameOver)
+		{
+			return;
+		}
+		float deltaTime = Mathf.Min(Time.deltaTime, wreckSlideTime);
+		float endSpeed = Mathf.Max(0f, wreckSlideSpeed - WreckSlideDeceleration * deltaTime);
+		Vector3 oldPos = selfTransform.position;
+		selfTransform.position = oldPos + wreckSlideDir * ((wreckSlideSpeed + endSpeed) * 0.5f * deltaTime);
+		wreckSlideTime -= deltaTime;
+		wreckSlideSpeed = wreckSlideTime > 0f ? endSpeed : 0f;
+
+		// Only a wreck on the world track has tiles to follow.
+		if (selfTransform.root != gameWorld.Compass)
+		{
+			return;
+		}
+		GameObject tile = ssTrackManager.Instance.GetTileByZ(Position.z);
+		if (tile == null)
+		{
+			// The built track ends here. The wreck stops on it and waits for the recycle that is
+			// already pending.
+			selfTransform.position = oldPos;
+			wreckSlideSpeed = 0f;
+		}
+		else if (selfTransform.parent != tile.transform)
+		{
+			selfTransform.parent = tile.transform;
+			OnUpdateCompass(tile.transform);
 		}
 	}
 
@@ -563,7 +649,8 @@
 		{
 			return;
 		}
-		// Once this flag is set, Update stops moving the car while the flip animation plays.
+		// Once this flag is set, Update stops driving the car while the flip animation plays; the
+		// wreck only moves if StartWreckSlide below gives it a speed.
 		bNormalDestroied = true;
 		ForceDisableCollision();
 		// 翻倒的车不再挡住后面的车
@@ -598,6 +685,8 @@
 		{
 			PlayExplosingRandomSound();
 		}
+		// The slide is set up before Recycle, while the car is still under its compass.
+		StartWreckSlide(delay);
 		// Recycle calls LeaveRace at once, so the car stops counting as live right away, while the
 		// pool return waits for delay.
 		Recycle(delay);
